Dragging one number onto another in a product can give a wrong result when the true product is too large for the number type: the replacement card silently shows a wrapped value. Such a pair should not be offered as a drop target, so the game never teaches false arithmetic. Products that fit must behave as before.

On the drop, the new card is built from num1.Value * num2.Value with no range check. C# integer multiplication wraps silently unless the project turns on overflow checking, and Value is probably an int. On the other end, the loop registers a snap target for every other number on the same side as the dragged one, looking only at side and card type. So nothing between picking up the card and replacing the target asks whether the product can be represented.

I want to refuse the pair while targets are being collected, not at the drop. By then the player has already been shown a valid target, and the rule would need a way to back out. If the target is never registered, the drop code needs no new failure path. I do the multiplication in a checked expression and skip the target on OverflowException, because that follows whatever integer type Value has instead of hard-coding the limits of int. The exception occurs only for oversized pairs during target collection, so its cost is not a concern. The casts to CardElementNumber match the ones the drop already performs on the same two cards.

Taking Value as int, dragging 100000 onto 100000 today registers the target and leaves a card reading 1410065408 instead of 10000000000. With the check, that target is skipped and Trouve is not set for it. Dragging 2 onto 3 still registers the target and gives 6.

Skipping applies per target, so a product holding one oversized partner and one small one still offers the small one. If every partner is too large, Trouve is never set in this loop and the rule probably reports that it cannot execute, which is a change its caller can notice. A test should pin the edge: 46340 with 46340 gives 2147395600 and stays offered, while 46341 with 46341 is refused. A negative pair such as -50000 with 50000 should be refused too. The header comment promises a target on each other number, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Lets the player multiply two numbers of the same product by dragging one onto another.
  * CanExecute first finds on which side of the CardGroupMult, numerator or denominator, the dragged
- * number sits. It then registers a snap target on each other number on that same side. On a
+ * number sits. It then registers a snap target on each other number on that same side, as long as
+ * the product of the two fits the number type. On a
  * snapped drop, the dragged number is destroyed and the target is replaced by the product of both
  * values.
  */
@@ -63,6 +64,17 @@
                 // not 4.
                 if (ce != card && C.positive==m_StartCardIsAbove && ce.GetType().Equals(typeof(CardElementNumber)))
                 {
+                    // A product too large for the number type would wrap to a wrong value on the
+                    // drop, so such a target is not offered.
+                    try
+                    {
+                        _ = checked(((CardElementNumber)card).Value * ((CardElementNumber)ce).Value);
+                    }
+                    catch (System.OverflowException)
+                    {
+                        continue;
+                    }
+
                     RegisterSnapTarget(new RlSnapTarget(On(ce), this, C.card, RlSnapTarget.Orientation.Complete));
                     Trouve = true;
                 }
@@ -91,7 +103,8 @@
             var num1 = (CardElementNumber)m_CardStart;
             var num2 = (CardElementNumber)m_RSTFound.m_AssociatedCard;
             // The replacement value is the product of the two card values, e.g. 2 dropped on 3
-            // gives 6.
+            // gives 6. It cannot overflow here: CanExecute offers no target whose product is too
+            // large for the number type.
             var NewNumber = new CardElementNumber(num1.Value * num2.Value,RlRuleMgr.GetPreferredCardType());
 
             var AR = new ActionCardReplace(m_RSTFound.m_AssociatedCard, NewNumber);
